A rescan takes time, and nothing stops the user from leaving the scan interaction step while one they started is still running. If the rescan finishes after the step is left, its cloud is silently dropped: the Scan never hears about it, and coming back to the step does not bring it back. The user has to scan again. A rescan started from a step should not be lost this way. It should reach the Scan when the step becomes active again, while a finished step's result stays untouched until then. Reverting or disposing the step should discard such late rescans.

The step is the link between the view and the Scan for rescans. ConnectToView attaches two handlers: StartRescan for requests coming from the view, and OnRescanDone for rescans that are finished. DisconnectFromView detaches both. The comment there says it outright: rescans are handled only while the step is active. For requests that is right, because a step the user has left should not be driving the scanner.

For finished rescans it is wrong, because a request and its completion are separated in time. StartRescan hands the work to m_scan and the file name arrives later through Ui.RescanDone. If DisconnectFromView runs in between, nobody on this side is subscribed when the event fires. OnRescanDone is the place that calls m_scan.ConsumeRescan, so that cloud does not get to the Scan through this step, and since an event is not replayed, connecting again does not help.

Take a request with doReference false and offsets 0 and 30. The user leaves the step, and then the view raises RescanDone with "rescan.ply" and group 2. Under the present lines OnRescanDone is already detached, so ConsumeRescan is not called and no trace remains. Under the new lines OnRescanDone runs, finds m_isActive false and m_rescanStarted true, and queues one entry. On the next ConnectToView, ConsumeRescan receives "rescan.ply" and 2, and the queue is empty again.

The simplest remedy would be to stay subscribed and always call ConsumeRescan at once. I reject that because the step shares its Result list with the Scan, as the header comment states. Once the step has finished, later operations probably work on that same list, and a cloud appearing in it halfway through would change their input underneath them. Holding the file name and group until the step is active again keeps a finished result stable.

Another option is to delay finishing until the outstanding rescan has arrived. That needs a reliable way to know that a rescan has failed or will yield nothing more, and these lines offer none: the Boolean passed with ScanFinished is ignored here, and I would be guessing at its meaning. A wrong guess leaves the user stuck in a step that does not finish. Holding late results has no such failure mode, since a rescan that yields nothing simply leaves the queue empty.

So the RescanDone subscription moves to the constructor, next to the ScannerControl ones that already last for the object's life, and Dispose takes it away again. ConnectToView and DisconnectFromView now set m_isActive and still attach and detach the request handler. While the step is active, OnRescanDone passes the file name and group straight to m_scan.ConsumeRescan, exactly as it does today.

Listening for the whole life raises the question of whose rescans are heard. An inactive step should not collect files it had nothing to do with, so m_rescanStarted is set in StartRescan and OnRescanDone ignores late events when it is false. I set it before calling m_scan.StartRescan, so it already holds if the rescan completes during that call. I do not clear it on the first finished file, because a request carries an array of spin angle offsets and may well yield several files; clearing early would lose the later ones.

That flag cannot tell two steps on one view apart once both have started rescans. The full impression graph gives the upper jaw, lower jaw and bite register steps a view each, and the triple tray graph does the same for its two, so there the view identifies the step. Whether every other graph keeps to this still has to be checked; if two steps shared a view, the earlier one could hold a file that belongs to the later one.

Reverting is different from leaving. RevertWork sets Result to null and tells the view that the interaction is aborted, so a cloud held for that round should not turn up in the next one. I clear both the queue and the flag right after base.RevertWork, which also means that a rescan still running at that moment is ignored when it arrives with the step inactive, as happens now. Dispose does the same clearing before base.Dispose, together with the unsubscription, so a disposed step neither keeps file names nor stays reachable through the view's event.

Connecting again deliberately does not clear the flag. The user may return while the rescan is still running and leave a second time before it ends, and that file should still be held. Held entries are sent in arrival order, and each leaves the queue before its ConsumeRescan call, so if one call throws, the remaining entries stay available for the next connection and the failing one is not repeated forever.

Two assumptions deserve a check. The held entry is a file name, not the data, so the file has to survive until the step is active again; probably it does, but any cleanup or reuse of rescan names would matter. I also add no locking, on the expectation that RescanDone and the connect and disconnect calls arrive on the same thread, probably the UI thread. A held rescan writes one Info line through m_logger, since a cloud that is waiting is otherwise invisible.

A test should pin down the timing: start a rescan, disconnect, raise RescanDone, and verify that ConsumeRescan is not called until the step connects, and then once with the same name and group. It should cover two late files keeping their order, a late event with no rescan started being ignored, and a revert between the late event and the next connection discarding the entry. A further case should confirm that a rescan finishing while connected goes through immediately, and that after Dispose the view's event no longer reaches the step.

@@ -1,7 +1,8 @@
 /*
  * Adds a user-interaction step after a Scan, which it depends on. It shares the Scan's Result
  * list, so rescan clouds added later show up here too. The view's rescan requests and finished
- * rescans are sent to the Scan. Scanner busy and finished events are passed on to the view. The
+ * rescans are sent to the Scan. A rescan that finishes after the step was left is held and sent
+ * once the step is active again. Scanner busy and finished events are passed on to the view. The
  * step finishes when the user finishes or when an abort is requested.
  */
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
         private readonly Scan m_scan;
         private readonly System.Action<bool> m_scanFinishedHandler;
 
+        // Rescans of this step that finished while it was not active, in order of arrival.
+        private readonly Queue<HeldRescan> m_heldRescans = new Queue<HeldRescan>();
+        // True between ConnectToView and DisconnectFromView.
+        private bool m_isActive;
+        // True once this step has started a rescan, until the step is reverted or disposed.
+        private bool m_rescanStarted;
+
+        private class HeldRescan
+        {
+            public readonly string Filename;
+            public readonly int RescanGroup;
+
+            public HeldRescan(string filename, int rescanGroup)
+            {
+                Filename = filename;
+                RescanGroup = rescanGroup;
+            }
+        }
+
         public ScanUserInteractionOperation(string shortName, ViewUI viewUi, Scan scan) : base(scan.Name + "_ScanUIO", shortName, viewUi)
         {
             m_scan = scan;
@@ -27,6 +47,9 @@
             // Kept in a field so Dispose removes the same delegate it added.
             m_scanFinishedHandler = _ => viewUi.FireScannerBecameAvailable();
             ScannerControl.ScanFinished += m_scanFinishedHandler;
+
+            // Also kept until Dispose, because a rescan can finish after the step was left.
+            viewUi.RescanDone += OnRescanDone;
 
             abortRequested += OnAbortRequested;
         }
@@ -51,6 +74,8 @@
             Result = null;
             ScannerControl.ScannerBecameBusy -= Ui.FireScannerBecameBusy;
             ScannerControl.ScanFinished -= m_scanFinishedHandler;
+            Ui.RescanDone -= OnRescanDone;
+            ForgetRescans();
             base.Dispose(disposing);
         }
         
@@ -68,6 +93,9 @@
         {
             base.RevertWork();
 
+            // Late rescans belong to the round that is being reverted, not to the next one.
+            ForgetRescans();
+
             Result = null; 
             Ui.FireUserInteractionAborted();
             Ui.GeometryState = ViewUI.State.Unprocessed;
@@ -75,15 +103,17 @@
 
         protected override void ConnectToView()
         {
-            Ui.RescanDone += OnRescanDone;
-            // These are attached only between ConnectToView and DisconnectFromView, so rescans are
-            // handled only while this step is active.
+            m_isActive = true;
+            // This is attached only between ConnectToView and DisconnectFromView, so rescans can be
+            // requested only while this step is active.
             Ui.PerformRescanRequestedByUser += StartRescan;
+
+            SendHeldRescans();
         }
 
         protected override void DisconnectFromView()
         {
-            Ui.RescanDone -= OnRescanDone;
+            m_isActive = false;
             Ui.PerformRescanRequestedByUser -= StartRescan;
         }
 
@@ -96,11 +126,39 @@
 
         private void OnRescanDone(string filename, int rescanGroup)
         {
-            m_scan.ConsumeRescan(filename, rescanGroup);
+            if (m_isActive)
+            {
+                m_scan.ConsumeRescan(filename, rescanGroup);
+                return;
+            }
+
+            // Without a rescan of its own, an inactive step has no claim on the file.
+            if (!m_rescanStarted)
+                return;
+
+            // The Result list is shared with the Scan, so it must not grow after the step was left.
+            m_logger.Info("SO.ScanUserInteractionOperation.OnRescanDone: step not active, holding rescan " + filename);
+            m_heldRescans.Enqueue(new HeldRescan(filename, rescanGroup));
+        }
+
+        private void SendHeldRescans()
+        {
+            while (m_heldRescans.Count > 0)
+            {
+                HeldRescan held = m_heldRescans.Dequeue();
+                m_scan.ConsumeRescan(held.Filename, held.RescanGroup);
+            }
+        }
+
+        private void ForgetRescans()
+        {
+            m_heldRescans.Clear();
+            m_rescanStarted = false;
         }
 
         private void StartRescan(bool doReference, float[] spinAngleOffsets)
         {
+            m_rescanStarted = true;
             m_scan.StartRescan(doReference, spinAngleOffsets);
         }
 
